The three lookups in the utilities repository each repeat the same sequence: serialize the payload, post it, read the body and write the API log. They also pass the endpoint through a mutable instance field instead of a local value. If two lookups overlap on one repository instance, the log row of the first can be written under the second call's endpoint path. Each lookup should log the endpoint it actually called, and the post-and-log sequence should exist in one place. Requests, log contents, return values and the order of logging and returning must stay exactly as they are today.

Each of the three public methods, HLRCheckAsync, DTHInfoAsync and BrowsePlan, builds an anonymous payload and then runs the same five steps. It assigns the endpoint path to the field _endPointName, serializes the payload with System.Text.Json for the log, posts it with ThirdParty.ThirdPartyResponse using that field and _apiLink, and reads the body. It then calls ThirdParty.SaveLogAsync, again reading the field, and finally returns the body, parsed or raw. The only differences are the payload, the endpoint path and what happens to the body afterwards.

The field is where the real weakness lies. It is written before the first await and read again after two awaits, when SaveLogAsync runs. The repository is registered as transient, so each resolution gets its own instance. Nothing stops one holder of that instance from starting two lookups together, for example DTHInfoAsync and BrowsePlan under a Task.WhenAll. Suppose DTHInfoAsync sets the field to "recharge/recharge/dthinfo" and awaits the post. BrowsePlan then sets it to "recharge/recharge/browseplan". When DTHInfoAsync resumes, it logs its dthinfo request and response under the browseplan endpoint. The post itself goes to the right place, because the field is read before the first await, but the log is wrong. This is probably rare in practice. It is still a bug that only exists because a per-call value lives in per-instance state. The field's own doc comment says it holds "the endpoint of the latest call on this instance", which is exactly the trouble.

I want to pull the shared sequence into one private helper. It takes the payload, the endpoint path, userId, tenantId and the cancellation token. It serializes, posts, reads, logs and returns the body string. The endpoint then travels as a parameter and the field can go entirely. Each public method shrinks to building its payload and calling the helper. HLRCheckAsync keeps its Newtonsoft deserialization into HLRCheckEntities, and the other two return the string as before. A new lookup added later gets correct logging by calling the helper, instead of copying four lines and a field assignment.

I make the helper generic in the payload type rather than taking object. With a type parameter, the compiler infers the anonymous type at each call site. Both JsonSerializer.Serialize and ThirdParty.ThirdPartyResponse then see exactly the static type they see today. System.Text.Json does fall back to the runtime type for an object root. But I do not want the request JSON that goes out to depend on how ThirdPartyResponse treats an object argument internally, and I have not checked that. The generic form keeps every call exactly as it is now.

I considered only making the field assignment local in each method and leaving the duplication alone. That fixes the race, but keeps three copies of a sequence whose argument order to SaveLogAsync is easy to get wrong. The base link goes in the apiName slot and the endpoint in the endpoint slot, and the existing comment has to explain that. With one helper, that comment and the one on serializer consistency appear once, next to the only call they describe. I also considered turning the two literal endpoint strings into constants. But HLRCheck already uses APIEndPoints, which belongs to another project, and I will not add members there from this file. The literals stay as they are.

Behaviour has to stay identical apart from the logged endpoint in the overlapping case. The helper logs before it returns. So a failing SaveLogAsync still throws, and the caller gets no body. That is what the file-level comment promises. The status code is still never checked. An error body is logged and returned like any other, and for HLRCheckAsync it is still handed to JsonConvert, which gives null for a literal null body and throws on invalid JSON after the log is saved. The helper passes the cancellation token to the post and the log call in the same places as today. It does not pass it to ReadAsStringAsync, just as the current code does not.

Take an example. HLRCheckAsync with number 9876543210 and type "mobile" serializes to {"number":9876543210,"type":"mobile"} today. It posts to APIEndPoints.HLRCheck under _apiLink and logs that request with the same endpoint and link. Under the new lines the helper receives the same anonymous instance and the same endpoint, so the posted JSON, the log row and the deserialized HLRCheckEntities are unchanged. The second example is the overlapping pair from above. DTHInfoAsync with canumber 12345 and op "x" now logs {"canumber":12345,"op":"x"} against "recharge/recharge/dthinfo" whatever BrowsePlan does meanwhile, because the path is a local parameter and no longer a shared field.

Removing _endPointName is safe for other code. It is private, and the only outside reference to this class is the transient registration against IUtilitiesRepository. Nothing in the interface or the constructor changes, so the registration and every caller of the three methods compile and behave as now. The field's doc comment goes with it. The file-level comment still describes the sequence accurately, since the steps and their order are the same. They simply live in one method now.

A test should pin down two things. First, for each public method, the payload JSON that reaches ThirdPartyResponse and SaveLogAsync, the endpoint string passed to both, and the return value should match what the current code produces. Second, two lookups started together on one instance, with the post for the first one delayed, should each write their own endpoint into the log. Under the current field-based code the second test fails, because both log rows carry the later endpoint.

@@ -21,17 +21,30 @@
         private readonly IDatabaseConnection _dbConnection;
         private readonly string _insertAPILogSP;
         private readonly string _apiLink;
-        /// <summary>
-        /// Each method overwrites this before use, so it holds the endpoint of the latest call on
-        /// this instance.
-        /// </summary>
-        private string _endPointName;
         public UtilitiesRepository(IConfiguration configuration, IDatabaseConnection databaseConnection) : base(databaseConnection)
         {
             _dbConnection = databaseConnection;
             // The ! only quiets the compiler; a missing setting still yields null here.
             _apiLink = configuration["ThirdPartyEndpoints:APILink"]!;
             _insertAPILogSP = configuration["StoredProcedures:InsertAPILog"]!;
+        }
+        /// <summary>
+        /// Posts the payload to the endpoint under the configured API link, records request and
+        /// response in the API log, and returns the response body. The endpoint is a parameter, so
+        /// overlapping calls on one instance each log their own endpoint. The HTTP status is not
+        /// checked, and the log is written before the body is returned.
+        /// </summary>
+        private async Task<string> PostAndLogAsync<TPayload>(TPayload payload, string endPointName, int userId, int tenantId, CancellationToken cancellationToken)
+        {
+            // Uses the same System.Text.Json serializer as ThirdPartyResponse, so the logged
+            // request matches the JSON posted.
+            var requestBody = JsonSerializer.Serialize(payload);
+            var response = await ThirdParty.ThirdPartyResponse(payload, endPointName, cancellationToken, _apiLink);
+            var responseBody = await response.Content.ReadAsStringAsync();
+            // The base link goes in the apiName position, so it is what lands in the log's APIName
+            // column; the endpoint path goes to Endpoint.
+            await ThirdParty.SaveLogAsync(tenantId, endPointName, _apiLink, requestBody, responseBody, response, userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            return responseBody;
         }
         public async Task<HLRCheckEntities> HLRCheckAsync(int userId, int tenantId, long number, string type, CancellationToken cancellationToken)
         {
@@ -40,15 +53,7 @@
                 number = number,
                 type = type
             };
-            _endPointName = APIEndPoints.HLRCheck;
-            // Uses the same System.Text.Json serializer as ThirdPartyResponse, so the logged
-            // request matches the JSON posted.
-            var requestBody = JsonSerializer.Serialize(payload);
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            // The base link goes in the apiName position, so it is what lands in the log's APIName
-            // column; the endpoint path goes to Endpoint.
-            await ThirdParty.SaveLogAsync(tenantId, _endPointName, _apiLink, requestBody, responseBody, response, userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            var responseBody = await PostAndLogAsync(payload, APIEndPoints.HLRCheck, userId, tenantId, cancellationToken);
             // Newtonsoft maps the body onto HLRCheckEntities. A body of literal null gives null,
             // and invalid JSON throws after the log is already saved.
             return JsonConvert.DeserializeObject<HLRCheckEntities>(responseBody);
@@ -60,11 +65,7 @@
                 canumber = Canumber,
                 op = op
             };
-            _endPointName = "recharge/recharge/dthinfo";
-            var requestBody = JsonSerializer.Serialize(payload);
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            await ThirdParty.SaveLogAsync(tenantId, _endPointName, _apiLink, requestBody, responseBody, response, userId, cancellationToken, _dbConnection, _insertAPILogSP);
+            var responseBody = await PostAndLogAsync(payload, "recharge/recharge/dthinfo", userId, tenantId, cancellationToken);
             // Returns the raw body text unparsed, whatever the status code.
             return responseBody;
         }
@@ -75,12 +76,7 @@
                 circle = circle,
                 op = op
             };
-            _endPointName = "recharge/recharge/browseplan";
-            var requestBody = JsonSerializer.Serialize(payload);
-            var response = await ThirdParty.ThirdPartyResponse(payload, _endPointName, cancellationToken, _apiLink);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            await ThirdParty.SaveLogAsync(tenantId, _endPointName, _apiLink, requestBody, responseBody, response, userId, cancellationToken, _dbConnection, _insertAPILogSP);
-            return responseBody;
+            return await PostAndLogAsync(payload, "recharge/recharge/browseplan", userId, tenantId, cancellationToken);
         }
     }
 }
